The store language is worked out by blindly taking the first two characters of the WordPress locale. This has three problems:

- A locale with a three-letter language, such as "fil", turns into a different language ("fi").
- An empty, one-character or null locale throws.
- A store whose language is English or Italian gets that language twice in the preference order.

The locale should be read properly into its language, region and variant parts, and these parts should be available to callers. A locale with no two-letter language should fall back to English, as WordPress does for an unset locale. The preference order should list each language only once.

Today `LanguageIsoCode` is `new(Environment.Language[..2])`. The range slice assumes `Language` has at least two characters and that those two characters are the language. WordPress locales do not guarantee either.

Many locales follow the pattern "xx_YY", but others do not:

- some have no region at all, such as "ja";
- some carry a variant, such as "de_DE_formal";
- some use a three-letter language subtag, such as "haw_US" or "fil".

For the three-letter ones the slice silently produces a different, real ISO code. "fil" becomes "fi", and the store would be treated as Finnish. For a null `Language` the slice throws a `NullReferenceException`, and for "" or "e" it throws an argument exception. The comment at the top of the `LanguagesIsoOrder` getter admits the throwing as a known limitation.

The second weakness is in the order itself. `LanguagesIsoOrder` always builds `[LanguageIsoCode, English, Italian]`, and the comment there states that "en_US" gives [en, English, Italian] with nothing removing the repeat. The shop client state exposes this array directly as its language order. So any lookup that walks the order for a translation tries English twice for an English store and Italian twice for an Italian one. That is wasted work at best and confusing to anyone reading the order.

The root cause of both is that the locale is never parsed, only sliced. So I want the parsing to live where the locale lives, in `EnvironmentData`. It should expose the parts as read-only properties: `LanguageSubtag`, `RegionSubtag` and `VariantSubtag`.

One private static helper, `ParseLocale`, does the splitting and returns a tuple. The three properties each project one element of it.

- **Separators.** It accepts both underscores and hyphens, so a hyphenated "pt-BR" coming from a plugin yields the same parts as "pt_BR". It drops empty segments, so a doubled separator does not shift anything.
- **Language.** The first part must be two or three ASCII letters. It is lowercased.
- **Region.** The second part counts as a region when it is two letters or three digits, and it is uppercased.
- **Variant.** Whatever remains is rejoined with underscores as the variant. A second part that is not a region begins the variant.
- **Invalid input.** If the first part is not a valid language subtag, all three results are empty. Without a language I do not trust the rest.

The new properties are computed from `Language` every time, with no backing field. That keeps the synthesized record equality and hash of `EnvironmentData` unchanged, since those only look at fields.

They must also not leak into JSON. The nested records are serialised with System.Text.Json, which by default writes every public readable property. I mark each one `[JsonIgnore]` so the serialised shape of the environment stays exactly what the server sends and what may be stored. The records' generated `ToString` will now also print the three parts, which is harmless.

With the subtag available, `LanguageIsoCode` becomes simple. If the language subtag has exactly two letters, it builds an `IsoCode` from it. Otherwise it returns `Primitives.IsoCode.English`.

I considered two other fallbacks:

- **Italian.** This is what the `Language` default of "it_IT" might suggest. But that default only applies when the JSON lacks the field. A present-but-empty locale in WordPress means "en_US", so English matches what the store actually shows.
- **Passing the three-letter subtag to `IsoCode`.** `IsoCode` is built elsewhere and is probably a two-letter ISO 639-1 code, so handing it "haw" would likely fail or produce a code no translation table knows. English is the honest answer for a language we cannot express.

This changes two observable behaviours. A null or short `Language` no longer throws, and a three-letter locale no longer masquerades as an unrelated two-letter one. Both are what the task asks for.

For the order, the natural tool would be `Distinct()`. However, its documentation does not promise to keep first occurrences in order, and preference order is the whole point of this array. Instead I build a `List<Primitives.IsoCode>` from the three candidates, skipping any code already present, and spread it into the array. `List.Contains` uses the default equality comparer. That relies on `IsoCode` comparing by value, so that `new IsoCode("en")` equals `IsoCode.English`. It is probably a record or value-like primitive, given how it is used, but this still has to be checked. If it compared by reference, the order would simply stay as it is today, three entries with the repeat, rather than break.

The threading around the cache needs no change. The new build still produces a fresh local array, publishes it with `Interlocked.Exchange` and returns the local. Two racing threads still build arrays with identical contents, because `Environment` is only set at initialisation.

The array can now hold two entries instead of three. The property's summary promised that "the second is always English and the third is always Italian", which is no longer true, so I rewrite it to describe the de-duplicated order with examples. I also rewrite the comment at the top of the getter, which described the throwing, and the comment after the build, which described the repeated language.

The caller that exposes the order as `LangOrder` passes the array on unchanged. Anything downstream that indexes position 2 would need checking, though iterating the order is the likelier use.

The remarks on `EnvironmentData.Language` also become wrong. They say only the part before the underscore matters and describe the locale as two characters plus two characters. I replace them with a description of the real shape: language of two or three letters, optional region, optional variant. The remarks point at the new properties.

Some examples under the present lines and the new ones:

- **"de_DE_formal".** Today it gives "de" and the order [de, English, Italian]. Afterwards it gives the same language and the same order. `LanguageSubtag` is "de", `RegionSubtag` is "DE" and `VariantSubtag` is "formal".
- **"en_US".** Today it gives [en, English, Italian]. Afterwards it gives [English, Italian].
- **"it_IT".** Today it gives [it, English, Italian]. Afterwards it gives [Italian, English].
- **"fil".** Today it gives the code "fi" and the order [fi, English, Italian]. Afterwards `LanguageSubtag` is "fil", `LanguageIsoCode` is English and the order is [English, Italian].
- **"" or null.** Today both throw on the first read of either property. Afterwards all subtags are empty, the code is English and the order is [English, Italian].

Edge cases I want covered:

- An uppercase "EN_us" now yields "en" and "US". Previously it produced an `IsoCode` from "EN" as typed.
- A numeric region such as "es_419" keeps "419" as the region.
- Surrounding whitespace is trimmed.
- A first part of four letters, or containing digits, produces empty subtags rather than a partial guess.

The character checks use `char.IsAsciiLetter` and `char.IsAsciiDigit` through LINQ's `All`. `System.Linq` is already imported, and the file already relies on a runtime recent enough for collection expressions. `string.Join(char, string[], int, int)` rebuilds the variant without extra allocations per segment. No new imports are needed, because `System.Text.Json.Serialization` already provides `JsonIgnore`.

Tests should pin the parsed parts for the inputs above, including hyphenated, variant-only and numeric-region locales. They should assert that `LanguageIsoCode` never throws for null, empty or one-letter values, and that it returns English for three-letter languages. They should check that `LanguagesIsoOrder` has no duplicates and keeps the store language first. They should also check that serialising a deserialised `WooSystemStatus` does not emit the three new properties.

@@ -47,19 +47,34 @@
       /// <summary>
       /// The ISO code corresponding to the store's default language.
       /// </summary>
+      /// <remarks>
+      /// The code is the two-letter language subtag of <see cref="EnvironmentData.Language"/>, so
+      /// "it_IT" gives "it", "de_DE_formal" gives "de" and "ja" gives "ja". A locale whose language
+      /// subtag has three letters, such as "fil" or "haw_US", has no two-letter code and gives
+      /// English, as does an empty, null or malformed locale, matching WordPress which treats an
+      /// unset locale as "en_US".
+      /// </remarks>
       /// <returns>
       /// <see cref="Primitives.IsoCode"/>
       /// </returns>
-      public Primitives.IsoCode LanguageIsoCode => new(Environment.Language[..2]);
-
-      /// <summary>
-      /// A list of ISO codes, in order of preference, where the first is the store's default language,
-      /// the second is always English and the third is always Italian.
+      public Primitives.IsoCode LanguageIsoCode {
+         get {
+            var language = Environment.LanguageSubtag;
+            return language.Length == 2 ? new Primitives.IsoCode(language) : Primitives.IsoCode.English;
+         }
+      }
+
+      /// <summary>
+      /// A list of ISO codes, in order of preference, starting with the store's default language and
+      /// followed by English and then Italian, each appearing only once. A store whose language is
+      /// English or Italian therefore gets two entries instead of three: for example "en_US" gives
+      /// [English, Italian] and "it_IT" gives [Italian, English].
       /// </summary>
       public Primitives.IsoCode[] LanguagesIsoOrder {
-        // Building the order reads LanguageIsoCode, which slices the first two characters of
-        // Environment.Language. A Language shorter than two characters throws, and a null one
-        // throws as well. For example, "it_IT" gives "it".
+        // Building the order reads LanguageIsoCode, which takes the language subtag parsed from
+        // Environment.Language and falls back to English when there is no two-letter subtag, so a
+        // short, empty or null Language does not throw. For example, "it_IT" gives "it" and ""
+        // gives English.
         get {
             // CompareExchange with null as both the value and the comparand never changes the
             // field, because it only stores null when the field already holds null. It serves as
@@ -76,11 +91,21 @@
             // 1. Current language
             // 2. English
             // 3. Italian
-            order = [LanguageIsoCode, Primitives.IsoCode.English, Primitives.IsoCode.Italian];
+            // A code that is already in the sequence is skipped, so the store language never
+            // appears twice. This relies on IsoCode comparing by value, which the list's Contains
+            // uses through the default equality comparer. The first occurrence keeps its place.
+            Primitives.IsoCode[] candidates = [LanguageIsoCode, Primitives.IsoCode.English, Primitives.IsoCode.Italian];
+            var unique = new List<Primitives.IsoCode>(candidates.Length);
+            foreach (var code in candidates) {
+               if (!unique.Contains(code)) {
+                  unique.Add(code);
+               }
+            }
+            order = [.. unique];
             // Two threads can both find the field empty and each build an array. The exchange
             // stores unconditionally, so the last writer wins. Because Environment can only be set
-            // at initialisation, both arrays hold the same codes. For example, "en_US" gives [en,
-            // English, Italian], and nothing here removes the repeated language.
+            // at initialisation, both arrays hold the same codes. For example, "en_US" gives
+            // [English, Italian] and "de_DE" gives [de, English, Italian].
             Interlocked.Exchange(ref _langIsoOrder, order);
             // The local array is returned instead of reading the field again, so a caller that
             // raced another thread still gets a complete array, even if it is not the one left in
@@ -178,12 +203,21 @@
       [JsonSerializable(typeof(EnvironmentData))]
       public record EnvironmentData() {
          /// <summary>
+         /// The characters accepted between the parts of a locale. WordPress uses underscores,
+         /// while IETF language tags use hyphens.
+         /// </summary>
+         private static readonly char[] LocaleSeparators = ['_', '-'];
+
+         /// <summary>
          /// The ISO code of the store's default frontend language.
          /// </summary>
          /// <remarks>
-         /// This is an WordPress specific ISO, where the first two characters are the 
-         /// language/regional code, while the last two are the characters of the country which 
-         /// recognizes the language. However, we only need the part before the underscore.
+         /// This is a WordPress specific locale made of parts separated by underscores: a language
+         /// subtag of two or three letters, an optional region of two letters or three digits, and
+         /// an optional variant such as "formal". For example "de_DE_formal", "ja" or "haw_US".
+         /// The parts are available through <see cref="LanguageSubtag"/>,
+         /// <see cref="RegionSubtag"/> and <see cref="VariantSubtag"/>; only the language part is
+         /// needed to pick the store's language.
          /// See: https://wordpress.org/documentation/article/installing-wordpress-in-your-language/
          /// See: https://getpolylang.com/tutorial/wordpress-translation/
          /// See: https://en.wikipedia.org/wiki/IETF_language_tag
@@ -192,6 +226,37 @@
          public string Language { get; private init; } = "it_IT";
 
          /// <summary>
+         /// The lowercase language subtag of <see cref="Language"/>, for example "de" for
+         /// "de_DE_formal" or "haw" for "haw_US".
+         /// </summary>
+         /// <remarks>
+         /// Empty when <see cref="Language"/> is null, blank or does not start with two or three
+         /// letters.
+         /// </remarks>
+         [JsonIgnore]
+         public string LanguageSubtag => ParseLocale(Language).Language;
+
+         /// <summary>
+         /// The uppercase region subtag of <see cref="Language"/>, for example "DE" for
+         /// "de_DE_formal".
+         /// </summary>
+         /// <remarks>
+         /// Empty when the locale has no region, as in "ja", or has no valid language subtag.
+         /// </remarks>
+         [JsonIgnore]
+         public string RegionSubtag => ParseLocale(Language).Region;
+
+         /// <summary>
+         /// The variant of <see cref="Language"/>, for example "formal" for "de_DE_formal".
+         /// </summary>
+         /// <remarks>
+         /// Empty when the locale has no variant or has no valid language subtag. Several variant
+         /// parts are joined with underscores.
+         /// </remarks>
+         [JsonIgnore]
+         public string VariantSubtag => ParseLocale(Language).Variant;
+
+         /// <summary>
          /// Indicates whether WordPress is in debug mode.
          /// </summary>
          /// <remarks>
@@ -263,6 +328,53 @@
          /// </remarks>
          [JsonInclude]
          public long WpMemoryLimit { get; private init; }
+
+         /// <summary>
+         /// Splits a WordPress locale into its language, region and variant parts.
+         /// </summary>
+         /// <remarks>
+         /// Both underscores and hyphens are accepted as separators, so "pt-BR" and "pt_BR" give the
+         /// same parts, and empty parts are ignored. When the first part is not two or three
+         /// letters all parts are empty, since the rest cannot be trusted without a language. A
+         /// second part that is not a region is taken as the start of the variant.
+         /// </remarks>
+         private static (string Language, string Region, string Variant) ParseLocale(string locale)
+         {
+            if (string.IsNullOrWhiteSpace(locale)) {
+               return (string.Empty, string.Empty, string.Empty);
+            }
+
+            var parts = locale.Trim().Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !IsLanguageSubtag(parts[0])) {
+               return (string.Empty, string.Empty, string.Empty);
+            }
+
+            var language = parts[0].ToLowerInvariant();
+            var index = 1;
+            var region = string.Empty;
+            if (index < parts.Length && IsRegionSubtag(parts[index])) {
+               region = parts[index].ToUpperInvariant();
+               index++;
+            }
+
+            var variant = index < parts.Length
+               ? string.Join('_', parts, index, parts.Length - index)
+               : string.Empty;
+            return (language, region, variant);
+         }
+
+         /// <summary>
+         /// Indicates whether a locale part is a language subtag of two or three ASCII letters.
+         /// </summary>
+         private static bool IsLanguageSubtag(string part) =>
+            part.Length is 2 or 3 && part.All(char.IsAsciiLetter);
+
+         /// <summary>
+         /// Indicates whether a locale part is a region subtag of two ASCII letters or three digits.
+         /// </summary>
+         private static bool IsRegionSubtag(string part) =>
+            (part.Length == 2 && part.All(char.IsAsciiLetter))
+            || (part.Length == 3 && part.All(char.IsAsciiDigit));
       }
 
       /// <summary>
